UIItemExGroup gives the owning panel no say before a selection happens. The callbacks run only after the clicked item is in state 1 and the previous one has dropped to 0, so a panel with a locked tab or unsaved input must undo the switch itself. Let code register conditions that receive the item and its list index and can refuse the selection. One refusal is enough: no state changes and no selection callback runs. Clicking the already selected item should not ask. SetSel should ask too, but callers need a way to override that. Groups without conditions must behave as they do now.

OnSelItem is the single place where a selection happens, both for clicks and for SetSel, which ends in OnSelItem(m_itemExList[idx]). In its present form it promotes the clicked item first, then walks the list to drop the others, and only afterwards looks at m_selCb. By the time a panel hears about the selection, both the old and the new item have already changed state. That is fine for reacting to a choice, but useless for preventing one.

The only ways to block a click today are coarse. The click type none turns off the whole group, and onlyFirstState refuses items that sit outside states 0 and 1. Neither can express a rule that depends on the moment, such as a tab that opens under some condition or a page with input still to be saved. A panel that needs this has to let the switch happen and then select the old item again, which moves states twice and runs the callbacks twice.

I could change the selection callback so that it returns a bool, but that breaks every existing handler: the title panel passes UpdateRight to AddSel, and the guild member page passes a lambda that returns nothing. It would also mix two moments, since a handler that refreshes a page should not run before the decision is made. A separate registration for conditions keeps AddSel as it is and gives the question its own place before any SetState call.

Another tempting route is to put locked items into a higher state and rely on onlyFirstState. That ties a temporary rule to the look of the item, and it cannot cover the unsaved-input case, where the reason lies with the item being left and not with the one being clicked. A predicate that the panel owns handles both, because it can consult whatever the panel knows when it is asked.

The order inside OnSelItem needs care. The index is currently worked out in the same loop that demotes the other items, which is too late for a question that has to come first. So I compute it up front, ask, and only then promote and demote. The loop overwrites idx at each match, meaning the last match wins if a list ever holds an item twice. LastIndexOf gives the same answer, and it also gives -1 for an item outside the list, just as the loop does.

Take a group of five in allState with index 0 in state 1, and a click on index 2 that the panel wants to refuse. Under the present lines item 2 goes to state 1, item 0 goes to state 0, and idx is 2 when the callbacks are reached. With a condition that returns false for index 2, the new code finds the same idx of 2, gets the refusal, and returns. Item 0 stays in state 1, item 2 stays in state 0, and m_selCb is never reached.

With several conditions registered, invoking the combined delegate directly would be a trap: a multicast Func runs all its targets but returns only the last result. If the first says no and the second says yes, the selection would go through. I therefore go through the invocation list and stop at the first false. Stopping early also means that a condition which shows a message does not pile a second one on top of an earlier refusal.

An item already in state 1 should not trigger the question, since nothing new is being chosen. Otherwise clicking the current tab could raise a warning about leaving it. That click still goes on to the callbacks, as it does now. An allState item in state 2 is different: it is not promoted, but the others are still demoted and the click is reported, so the conditions have to be asked there. In onlyFirstState such an item is turned away before the question comes up.

SetSel should respect the conditions by default, because it follows the same path as a click. There is one situation where it must not: the player confirms a dialog and the panel then carries out the switch that was just refused. Without an override the same condition might refuse again. An optional third argument on SetSel covers this. Existing calls such as SetSel(m_nowIndex) keep compiling, and with no condition registered the argument makes no difference.

The override has to travel to OnSelItem in the way smooth already does, through a one-shot field. I would rather not reset it at each exit, so OnSelItem copies it into a local and clears it straight after CheckInit. That covers the none exit and the refusal alike, and a handler that calls SetSel in turn starts with a clean value. A refusal also has to set onceSmoosh back to true; otherwise a refused SetSel with smooth set to false would make the next click skip smoothing.

Compatibility is mostly a matter of the empty case. When no condition exists, the helper returns true at once, and the remaining steps match today's: onlyFirstState always calls SetState(1), allState does so only from state 0, then every other item in state 1 goes to 0. The enum keeps its values and the condition field is a private delegate, so prefabs hold nothing new. The comments that describe OnSelItem and the click types need to mention the refusal, since a click in allState is no longer always reported.

Tests should pin down a refusal in both active click types, checking the states of the old and new item as well as the absence of a callback. Two conditions with the refusing one registered first guard against the multicast mistake. I would also check that clicking the selected item asks nothing, that a forced SetSel goes through and leaves the next click subject to the conditions again, and that a refused selection with smooth false does not affect the one after it. Finally, a group with no conditions should report the same index as before.

@@ -3,9 +3,10 @@
  * only the clicked item in state 1. The member list is filled lazily by CheckInit, which scans
  * direct children once when m_autoFindChild is set; most public accessors call it first, so the
  * list is ready even before Awake runs. Start and AddItem hook OnSelItem onto each item's click,
- * and SetSel drives the same path from code. OnSelItem promotes the clicked item, drops every
- * other item in state 1 to state 0, then reports the item and its list index to the callbacks
- * registered through AddSel.
+ * and SetSel drives the same path from code. OnSelItem asks the checks registered through
+ * AddSelCheck, and unless one refuses it promotes the clicked item, drops every other item in
+ * state 1 to state 0, then reports the item and its list index to the callbacks registered
+ * through AddSel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Chooses how OnSelItem reacts: none ignores clicks, onlyFirstState accepts only items in
     /// state 0 or 1, and allState promotes an item only from state 0 but still demotes the others
-    /// and reports clicks made in any state.
+    /// and reports clicks made in any state. In both active modes a check from AddSelCheck can
+    /// still refuse the click.
     /// </summary>
     public enum enClickType
     {
@@ -60,6 +62,10 @@
     /// </summary>
     UIItemEx m_curItem = null;
     Action<UIItemEx, int> m_selCb;
+    /// <summary>
+    /// Asked by CanSel before a selection changes any state; null when nothing restricts it.
+    /// </summary>
+    Func<UIItemEx, int, bool> m_selCheck;
     bool m_init = false;
 
     void Awake()
@@ -242,9 +248,46 @@
         }
         m_selCb += cb;
     }
+    /// <summary>
+    /// Registers a check that is asked before a click or SetSel selects an item not yet in state 1.
+    /// It receives the item and its list index; if any check returns false, no state changes and
+    /// the AddSel callbacks are not called. Passing reset replaces all earlier checks, and a null
+    /// check with reset removes them.
+    /// </summary>
+    public void AddSelCheck(Func<UIItemEx, int, bool> check, bool reset = false)
+    {
+        if (m_selCheck == null || reset)
+        {
+            m_selCheck = check;
+            return;
+        }
+        // As in AddSel, the same handler is never registered twice.
+        foreach (Delegate del in m_selCheck.GetInvocationList())
+        {
+            if (del == (Delegate)check)
+                return;
+        }
+        m_selCheck += check;
+    }
+    bool CanSel(UIItemEx item, int idx)
+    {
+        if (m_selCheck == null || item.m_curState == 1)
+            return true;
+        // Invoking the combined delegate would return only the last answer, so each check is
+        // asked in turn until one refuses.
+        foreach (Func<UIItemEx, int, bool> check in m_selCheck.GetInvocationList())
+        {
+            if (!check(item, idx))
+                return false;
+        }
+        return true;
+    }
     void OnSelItem(UIItemEx item)
     {
         CheckInit();
+        // Taken and cleared at once, so a forced SetSel never carries over to a later selection.
+        bool force = onceForce;
+        onceForce = false;
         if (m_clickType == enClickType.none)
         {
             // onceSmoosh is restored to true on every exit, so a smooth value of false given to
@@ -259,18 +302,17 @@
                 onceSmoosh = true;
                 return;
             }
+        }
+        // The checks need the index before any state changes; clicking the third of five items
+        // gives idx 2, and idx is -1 if the item is not in the list.
+        int idx = m_itemExList.LastIndexOf(item);
+        if (!force && !CanSel(item, idx))
+        {
+            onceSmoosh = true;
+            return;
+        }
+        if (m_clickType == enClickType.onlyFirstState || item.m_curState == 0)
             item.SetState(1, onceSmoosh);
-        }
-        else if (m_clickType == enClickType.allState)
-        {
-            if (item.m_curState == 0)
-                item.SetState(1, onceSmoosh);
-        }
-        // A single pass demotes the other items in state 1 and records the clicked item's index;
-        // clicking the third of five items gives idx 2, and idx stays -1 if the item is not in the
-        // list.
-        int idx = -1;
-        int i = 0;
 
         foreach (UIItemEx it in m_itemExList)
         {
@@ -278,9 +320,6 @@
             {
                 it.SetState(0, onceSmoosh);
             }
-            else if (it == item)
-                idx = i;
-            ++i;
         }
 
         onceSmoosh = true;
@@ -403,7 +442,12 @@
         return isAll;
     }
     bool onceSmoosh = true;
-    public void SetSel(int idx, bool smooth = true)
+    bool onceForce = false;
+    /// <summary>
+    /// Selects by index as a click would; force skips the checks from AddSelCheck, for example
+    /// after the player has confirmed a switch that a check refused.
+    /// </summary>
+    public void SetSel(int idx, bool smooth = true, bool force = false)
     {
         if (idx >= m_itemExList.Count || idx < 0)
         {
@@ -412,6 +456,7 @@
         }
         // The smooth flag reaches every SetState call of this selection through onceSmoosh.
         onceSmoosh = smooth;
+        onceForce = force;
         OnSelItem(m_itemExList[idx]);
     }
 }
